Updating a TeachMe record always assigns all nine columns, even when only one was edited. If two people load the same row and one renames it while the other rewrites its description, the later save silently puts back the old value of the column it never touched. A record should be able to say which columns differ from what was loaded, and callers should be able to opt in to updates that write only those. Copies must keep that knowledge, and callers need a way to declare a record unchanged after saving. Default updates and serialized forms stay as they are.

The starting point is UpdateCommandSetText, which returns DefaultUpdateSetQuery and nothing else. That string is one fixed list of assignments, from ID = @ID through AppID = @AppID, so an update writes every column whatever the user did. The record has no way to do better, because it holds only the current values. Once ParseRow or ReadReader has filled the properties, nothing remembers what came from the database.

The cost shows up when two people work on one row. Suppose it is loaded twice with the name "Intro" and the description "First steps". One person changes the description to "Basics" and saves. The other changes only the name to "Start" and saves later. Under the present lines the second update carries all nine assignments, so the description goes back to "First steps" although that person never touched it. Under the new lines, with the narrower update switched on, the second record compares itself with what it loaded, finds only the name different, and returns "Name = @Name". The description "Basics" survives.

To know what changed I need a baseline, and I see two ways to get one. I can have every setter mark its column as touched, or I can keep a snapshot of the loaded values and compare on demand. I prefer the snapshot. Marking in setters would flag a column that is assigned the value it already has, and loading itself goes through the properties, so every load would have to clear the marks again. The snapshot also gives the right answer when somebody changes a name and then changes it back: nothing differs, so nothing is reported.

The snapshot is an array of nine objects indexed by the ordinals of Fields. That enum already lists the properties in column order, from _ID at 0 to _AppID at 8, so it is a natural key for a caller asking which columns changed. Beside it I need the column names in the same order, because the enum members carry a leading underscore that the columns do not. An explicit array is clearer than trimming characters off enum names at run time, and the comment on the enum now has to say that the order matters in both places.

Comparison goes through object.Equals on boxed values. A null Guid? or Byte? boxes to a null reference, so two nulls are equal and null against a value is a difference. Strings compare by content and case, so "Intro" against "intro" counts as a change. If a record is loaded with a type of 7 and the property is then set to null, the loaded entry is a boxed byte 7 and the current one is null, so the set text becomes "Type = @Type". I read the current values through the properties rather than the backing fields, since the properties are virtual and a subclass may override one.

The narrower update has to be opt-in. UpdateCommandSetText is an override that the base class consumes, and I expect it to read the text for each save, but that still has to be checked, because a base that kept one text per type would not suit a value that varies by record. With UpdateChangedOnly left at false the property returns exactly the string it returns now, so existing callers see no difference in their updates.

A record that was never loaded has no baseline. Reporting it as unchanged would be dangerous, since an update would then drop real values. I therefore treat all nine columns as changed when the snapshot is null, and UpdateCommandSetText falls back to DefaultUpdateSetQuery in that case even if the option is on. The fallback returns the existing static string instead of building an equal one, so a subclass that assigns its own text to that protected field still gets it.

The opposite edge is a loaded record with no differences at all. An empty SET list is not valid SQL, and falling back to the full list would bring back the very overwriting this is meant to prevent. I emit "ID = @ID" alone there. The ID is already part of the fixed list, so assigning it is nothing new, and when it equals the loaded value it alters no data. The statement stays valid and the other eight columns are left alone.

The baseline is taken at the end of ParseRow and at the end of ReadReader, after the last property is assigned. ReadReader loads the item it is given, not necessarily the object it is called on, so the call must be made on that item. If a cast throws halfway through a load, the previous baseline stays in place, and the values already assigned then show up as differences, which is the cautious outcome.

After a successful save the current values become the new truth, but nothing in these lines tells me when a save has succeeded. I make that step a public method, MarkFieldsUnchanged, which loading uses as well. A caller who forgets it and saves again writes the earlier changed columns once more along with the newer ones. That is still no wider than what happens today, but it should be stated in the comment so that it is not a surprise.

Copies need thought, because an edit screen may well work on a clone and save that. Copy(), Copy<T>() and GetCopy() each create a fresh object, and without help it would have no baseline and would quietly return to full updates. So these three carry over both the snapshot and the option. Copying values onto an existing record is different: the target may have its own loaded baseline, and comparing the incoming values with that is what makes copying an edited clone back into the original report the right columns. I leave the target's baseline alone there. The snapshot array is cloned for each copy so the two records never share it.

Serialization must not shift. The class is marked serializable and also builds an XmlSerializer for itself, so a new public property would appear in the XML and new fields would enter the binary form. XmlIgnore on the property and NonSerialized on both fields prevent that. A deserialized record therefore arrives with no baseline and the option off, which leads to the full update, the safe side.

The parameters stay as they are. All nine are probably still filled for every update, and SQL Server accepts a parameterized text that does not mention every parameter supplied, so a shorter SET list needs nothing removed. TeachMe_Ex derives from this class, and I change no existing signature, so it should continue to compile. The new members have fairly specific names to make a clash with something inherited unlikely, though that too deserves a look at the base.

Tests should pin down the set text more than anything else. With the option off, a loaded and edited record returns the fixed string. With it on, one changed name gives "Name = @Name", a changed name and type give "Name = @Name, Type = @Type" in that order, no change gives "ID = @ID", and a record never loaded gives the full string. A clone made after an edit must report the same changed columns as its source, marking it unchanged must empty its list without touching the source's, and the XML of a record must contain no element for the option.

@@ -5,13 +5,16 @@
  * into SQL parameters. BuildDataParams creates the parameter set keyed by the same @names that
  * DefaultInsertQuery and DefaultUpdateSetQuery use, and UpdateDataParameters fills those
  * parameters with the current values. The copy and compare methods move or check all nine values
- * at once, either through the setters or directly on the backing fields.
+ * at once, either through the setters or directly on the backing fields. ParseRow and ReadReader
+ * also remember the values they loaded, so a record can tell which columns have changed since then
+ * and, when UpdateChangedOnly is set, write only those columns in an update.
  */
 #pragma warning disable 1591
 
 namespace BririLor
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using System.Xml.Serialization;
 	using System.ComponentModel;
@@ -44,6 +47,16 @@
 		protected Boolean? _p_askforack;
 		protected Guid? _p_templateid;
 		protected Guid? _p_appid;
+
+		/// <summary>
+		/// The nine values as last loaded or marked unchanged, indexed by Fields; null means that
+		/// there is no baseline. Neither this field nor the next is serialized, so the stored form
+		/// of a record is unaffected and a deserialized record starts without a baseline.
+		/// </summary>
+		[NonSerialized]
+		protected object[] _p_loadedvalues;
+		[NonSerialized]
+		protected Boolean _p_updatechangedonly;
 		#endregion
 		#region Properties
 		[ColumnAttribute("ID", typeof(Guid?), false)]
@@ -184,7 +197,8 @@
 
 		/// <summary>
 		/// This property and UpdateCommandSetText hand the base class the static query strings
-		/// declared near the end of this class.
+		/// declared near the end of this class; UpdateCommandSetText builds a shorter text instead
+		/// when UpdateChangedOnly is set and the record has a baseline.
 		/// </summary>
 		public override string InsertCommandText
 		{
@@ -198,8 +212,22 @@
 		{
 			get
 			{
-				return DefaultUpdateSetQuery;
-			}
+				// Without a baseline there is nothing to compare with, so every column is written.
+				if (!this._p_updatechangedonly || this._p_loadedvalues == null) return DefaultUpdateSetQuery;
+				return this.BuildChangedSetText();
+			}
+		}
+
+		/// <summary>
+		/// When true, an update assigns only the columns that differ from the loaded values, so
+		/// columns changed by somebody else in the meantime are kept. The default of false assigns
+		/// all nine columns. Not a column itself, and left out of the XML form.
+		/// </summary>
+		[XmlIgnore]
+		public virtual Boolean UpdateChangedOnly
+		{
+			get { return this._p_updatechangedonly; }
+			set { this._p_updatechangedonly = value; }
 		}
 
 		#endregion
@@ -268,6 +296,101 @@
 
 		#endregion
 
+		#region Change Tracking
+		/// <summary>
+		/// Takes the current values as the baseline that later changes are measured against.
+		/// Loading does this by itself; after a successful save the caller has to do it, otherwise
+		/// the saved columns still count as changed and are written again by the next update.
+		/// </summary>
+		public virtual void MarkFieldsUnchanged()
+		{
+			object[] values = new object[FieldColumnNames.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this.GetFieldValue((Fields)i);
+			}
+			this._p_loadedvalues = values;
+		}
+
+		/// <summary>
+		/// Tells whether one value differs from the baseline.  Without a baseline every field
+		/// counts as changed
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		public virtual bool IsFieldChanged(Fields field)
+		{
+			// Boxed nullables compare like the plain values: two nulls are equal, and strings
+			// compare by value and case.
+			object current = this.GetFieldValue(field);
+			if (this._p_loadedvalues == null) return true;
+			return !object.Equals(this._p_loadedvalues[(int)field], current);
+		}
+
+		/// <summary>
+		/// Lists the fields that differ from the baseline, in column order
+		/// </summary>
+		/// <returns></returns>
+		public virtual IList<Fields> GetChangedFields()
+		{
+			List<Fields> result = new List<Fields>();
+			for (int i = 0; i < FieldColumnNames.Length; i++)
+			{
+				if (this.IsFieldChanged((Fields)i)) result.Add((Fields)i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads through the properties, so a property overridden in a subclass is respected.
+		/// </summary>
+		protected virtual object GetFieldValue(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._ID: return this._ID;
+				case Fields._CompanyID: return this._CompanyID;
+				case Fields._Name: return this._Name;
+				case Fields._Description: return this._Description;
+				case Fields._Type: return this._Type;
+				case Fields._IdentifyUser: return this._IdentifyUser;
+				case Fields._AskForAck: return this._AskForAck;
+				case Fields._TemplateID: return this._TemplateID;
+				case Fields._AppID: return this._AppID;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Builds SET assignments in the form of DefaultUpdateSetQuery for the changed columns only.
+		/// </summary>
+		protected virtual string BuildChangedSetText()
+		{
+			List<string> assignments = new List<string>();
+			foreach (Fields field in this.GetChangedFields())
+			{
+				string column = FieldColumnNames[(int)field];
+				assignments.Add(column + " = @" + column);
+			}
+
+			// An empty SET list is not valid SQL; assigning the unchanged ID keeps the statement
+			// valid and leaves the other columns alone.
+			if (assignments.Count == 0) assignments.Add("ID = @ID");
+
+			return string.Join(", ", assignments.ToArray());
+		}
+
+		/// <summary>
+		/// Gives a new clone the baseline and the update option of its source; the array is cloned
+		/// so that the two records never share it.
+		/// </summary>
+		protected virtual void CopyTrackingFrom(TeachMe source)
+		{
+			this._p_loadedvalues = source._p_loadedvalues == null ? null : (object[])source._p_loadedvalues.Clone();
+			this._p_updatechangedonly = source._p_updatechangedonly;
+		}
+		#endregion
+
 		#region Parse Methods
 		/// <summary>
 		/// Parse a dataset row result into the object.  ToList should have already been called on the dataset
@@ -287,6 +410,8 @@
 			this._AskForAck = (Boolean?)GetRowValue(row, "AskForAck");
 			this._TemplateID = (Guid?)GetRowValue(row, "TemplateID");
 			this._AppID = (Guid?)GetRowValue(row, "AppID");
+
+			this.MarkFieldsUnchanged();
 		}
 
 		/// <summary>
@@ -305,6 +430,9 @@
 			((TeachMe)item)._AskForAck = (Boolean?)reader.GetField("ASKFORACK");
 			((TeachMe)item)._TemplateID = (Guid?)reader.GetField("TEMPLATEID");
 			((TeachMe)item)._AppID = (Guid?)reader.GetField("APPID");
+
+			// The baseline belongs to the loaded item, which need not be this object.
+			((TeachMe)item).MarkFieldsUnchanged();
 		}
 
 		/// <summary>
@@ -408,9 +536,26 @@
 		protected static string DefaultUpdateSetQuery = @"ID = @ID, CompanyID = @CompanyID, Name = @Name, Description = @Description, Type = @Type, IdentifyUser = @IdentifyUser, AskForAck = @AskForAck, TemplateID = @TemplateID, AppID = @AppID";
 		#endregion
 		#region FieldNameConstants
+		/// <summary>
+		/// Column names in the order of Fields, so that a field's ordinal finds its column.
+		/// </summary>
+		protected static readonly string[] FieldColumnNames =
+		{
+			"ID",
+			"CompanyID",
+			"Name",
+			"Description",
+			"Type",
+			"IdentifyUser",
+			"AskForAck",
+			"TemplateID",
+			"AppID"
+		};
+
         /// <summary>
         /// Member names mirror the property names in column order, so their ordinal values run from
-        /// _ID = 0 to _AppID = 8.
+        /// _ID = 0 to _AppID = 8. The ordinals index FieldColumnNames and the loaded values, so the
+        /// order here and in FieldColumnNames must stay the same.
         /// </summary>
         public enum Fields
         {
@@ -441,15 +586,17 @@
 			// the clone is initialized from this object before the nine values are copied.
 			TeachMe result = new TeachMe();
 			result.Copy(this);
+			result.CopyTrackingFrom(this);
 			return result;
 		}
 
 		public virtual T Copy<T>() where T : TeachMe, new()
 		{
-			// T receives only the TeachMe values; members added by a subclass keep whatever new
-			// T() gave them.
+			// T receives only the TeachMe values and their baseline; members added by a subclass
+			// keep whatever new T() gave them.
 			T result = new T();
 			result.Copy(this);
+			result.CopyTrackingFrom(this);
 			return result;
 		}
 		#endregion
@@ -475,6 +622,7 @@
 			// state as well as its nine column values.
 			result.InitializeObject( this);
 			result.Copy(this);
+			result.CopyTrackingFrom(this);
 			return result;
 		}
 
